When a tip change fails, the tips dialog says nothing. The confirmation has already closed, the list looks as it did before, and a waiter can easily believe the tip was set. While one change is still being sent, another tip can also be tapped and confirmed, so two changes for the same bill run side by side and the last to arrive wins.

A failed change should be reported and offer to send the same tip again. Only one choice should be in progress at a time. A successful change should still refresh the stored tip and close the dialog.

The confirmation's yes handler starts RestApi.ZmienNapiwek(ZN) and hangs a ContinueWith on it. The continuation works out a bool called sukces, and everything that follows sits inside if (sukces). There is no other branch. A request that returns false, faults or is cancelled ends in the same place, with nothing done and nothing logged.

That silence is the main problem. The confirmation closes the moment yes is pressed, well before the answer arrives, so its closing says nothing about the result. The only sign of success is that the tip dialog goes away. A waiter who sees it still open cannot tell a slow request from a failed one, and may close it by hand believing the tip is set.

The second weakness comes from the same shape. RabatAdapter_ItemClick checks the list, the position and the bill, but nothing there knows whether an earlier change is still on its way. Since the handler returns immediately after starting the request, a second tip can be tapped and confirmed while the first is unanswered. Both carry the same DSRID with different FRBID values, and which one the bill keeps depends on the order in which the server handles them.

Take a tip named "10%" and a request that returns false. Under the present lines the prompt is "Ustawić napiwek: 10%" when the Polish text is in use, yes closes it, sukces becomes false, the if is skipped, and the screen stays as it was. Under the new lines the same answer leads to a second question, "Nie udało się ustawić napiwku, spróbować ponownie: 10%" in the fallback text. Yes sends the same ZmianaNapiwku again, and no returns to the list.

Now take "10%" confirmed and "15%" tapped before the answer. Today the second tap opens its own confirmation and can send its own request, and if the first one succeeds the dialog is dismissed while the second is still running. With the new lines the flag wyborWToku is true at that point, so the second tap returns before a request object is even built.

I want one flag to cover the whole choice, not just the network call. ZadajPytanie sets it once the question is showing, the no button clears it, and the sending method clears it when the result is known. That also covers a quick double tap, which could otherwise stack two confirmations before the first window takes the touches. Setting it after Show, not before, matters: if building the question throws, the list must not stay locked.

Disabling the RecyclerView is the other obvious route, but a disabled parent does not stop its item views from being clicked, so the check in the click handler would be needed anyway. I also leave the exit button alone. If a request hangs, the list stays locked until it ends, and the waiter must still have a way out of the window.

For the sending itself I prefer await to another branch in the continuation. The yes handler runs on the UI thread, and an await there resumes on it, so the flag, the question and Dismiss can all be used directly. RunOnUiThread, the nested try blocks and the careful reading of t.Exception before t.Result all go away. Adding an else to the present continuation would need a second hop to the UI thread and one more layer of nesting in code that is already hard to follow. With the continuation gone nothing here names Task, so that using directive goes too.

A faulted or cancelled request now throws at the await. The catch logs it and leaves sukces false, so it reaches the retry question just as a plain false does. The logging is a small gain, because today the exception is turned into false and lost. The method is async void, so nothing may escape it: the await and the later window work are each guarded.

On success the order stays as it is: UstawObecnyRabat is started first, then the dialog is dismissed if Activity is not null. The refresh must happen even when the waiter has already left the window, because the bill has changed on the server regardless. That is why it comes before the Activity check. An exception from Dismiss is logged instead of swallowed, and it cannot be mistaken for a failed change, since sukces is settled by then.

If the window is closed before a failure arrives, there is no Activity to show a question on, so only a thrown exception leaves a trace, in the log. I accept that limit here; telling the waiter after the window is gone would belong to the screen that opened it. That screen creates the fragment with a list and calls Show on it, and neither of those changes.

Retrying reuses the captured request object, so it goes to the bill that was current at the tap, even if the current bill has since changed. A request that timed out may in fact have been applied, in which case yes sends the same tip twice. Since the request names a tip to set rather than an amount to add, that is probably harmless, but it is worth confirming with the server side.

The failure text is looked up under set_tip_error, next to the existing set_tip. That entry probably has to be added to the translations. Until it is, an empty result or an exception from the lookup falls back to a Polish sentence, in the way the existing prompt does. What still has to be checked is whether a missing key can come back as some other non-empty text, because the fallback would not catch that. Both questions go through the same builder, so the AlertDialogSlepy style applies to the new one as well.

Tests should pin down the outcomes, not the wording. A false result and a thrown exception must both bring up the retry question, yes must send an identical DSRID and FRBID, and no must make the list usable again. A tap while a question is open or a request is running must send nothing. A true result must refresh the stored tip and dismiss the dialog, and with the window already closed it must still refresh without trying to dismiss.

@@ -3,11 +3,11 @@
  * the tip for the current bill. Building the view starts a server fetch of the current tip into
  * Stale.PrzypisanyNapiwek and binds the list to a RabatAdapter. Tapping an item opens a yes/no
  * confirmation; on yes a ZmianaNapiwku request goes to RestApi.ZmienNapiwek. A successful change
- * refreshes the stored tip and closes the dialog, while a failed one leaves it open. Handlers
+ * refreshes the stored tip and closes the dialog, while a failed one leaves it open and offers to
+ * send the same change again. Only one choice can be in progress at a time. Handlers
  * attached in OnCreateView are detached again in OnDestroyView.
  */
 using System;
-using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
 using AndroidX.AppCompat.App;
@@ -29,6 +29,8 @@
         private RecyclerView rvRabaty;
         private RabatAdapter rabatAdapter;
         private Button btnWyjdz;
+        // True while a yes/no question is open or a tip change is being sent.
+        private bool wyborWToku;
         /// <summary>
         /// OnCreateView passes this list to the adapter, and RabatAdapter_ItemClick indexes it by
         /// the clicked position, so both rely on the same items in the same order.
@@ -253,6 +255,13 @@
                     return;
                 }
 
+                // One choice at a time: another tip cannot be picked until the open question is
+                // answered and the running request has ended.
+                if (wyborWToku)
+                {
+                    return;
+                }
+
                 // The position comes from the adapter and is checked against the current list, so
                 // an out-of-range click is ignored rather than throwing.
                 if (e == null || e.Position < 0 || e.Position >= rabaty.Count)
@@ -289,79 +298,89 @@
                     Logging.Error<NapiwkiFragment>(this, ex, "RabatAdapter_ItemClick");
                 }
 
-                AlertDialog.Builder builder = CreateDialogBuilder();
-                // The message is the prompt, a space and the tip's name; a null name leaves only
-                // the prompt and the trailing space. The confirmation is non-cancelable, so only
-                // yes or no closes it, and no does nothing more.
-                builder.SetMessage(komunikat + " " + (rabat.FRB_Nazwa != null ? rabat.FRB_Nazwa : string.Empty))
-                    .SetPositiveButton(Napisy.Singleton.Get("yes"), (s, a) =>
-                    {
-                        try
-                        {
-                            // The change request is not awaited. The continuation decides success
-                            // later, after the confirmation has already closed.
-                            RestApi.ZmienNapiwek(ZN).ContinueWith((Task<bool> t) =>
-                            {
-                                bool sukces = false;
-                                try
-                                {
-                                    // Checking Exception before Result avoids the
-                                    // AggregateException that Result throws for a faulted task. A
-                                    // cancelled task has no Exception, but its Result still
-                                    // throws, and the catch turns that into false.
-                                    sukces = t != null && t.Exception == null && t.Result;
-                                }
-                                catch (Exception)
-                                {
-                                    sukces = false;
-                                }
-
-                                // On failure nothing further happens: the tip dialog stays open
-                                // and another tip can be chosen.
-                                if (sukces)
-                                {
-                                    try
-                                    {
-                                        // Fetches the tip again so Stale.PrzypisanyNapiwek
-                                        // reflects the change just made.
-                                        UstawObecnyRabat();
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Logging.Error<NapiwkiFragment>(this, ex, "RabatAdapter_ItemClick");
-                                    }
-
-                                    // Dismiss must run on the UI thread, and the continuation is
-                                    // not guaranteed to run there. A null Activity means the
-                                    // fragment is no longer attached, and closing is skipped.
-                                    if (this.Activity != null)
-                                    {
-                                        this.Activity.RunOnUiThread(() =>
-                                        {
-                                            try
-                                            {
-                                                Dismiss();
-                                            }
-                                            catch (Exception)
-                                            {
-                                            }
-                                        });
-                                    }
-                                }
-                            });
-                        }
-                        catch (Exception ex)
-                        {
-                            Logging.Error<NapiwkiFragment>(this, ex, "RabatAdapter_ItemClick");
-                        }
-                    })
-                    .SetNegativeButton(Napisy.Singleton.Get("no"), (s, a) => { })
-                    .SetCancelable(false)
-                    .Show();
+                // A null name leaves only the prompt and the trailing space.
+                string nazwa = rabat.FRB_Nazwa != null ? rabat.FRB_Nazwa : string.Empty;
+                ZadajPytanie(komunikat + " " + nazwa, () => WyslijZmiane(ZN, nazwa));
             }
             catch (Exception ex)
             {
                 Logging.Error<NapiwkiFragment>(this, ex, "RabatAdapter_ItemClick");
+            }
+        }
+
+        /// <summary>
+        /// Pokazuje pytanie tak/nie i po zgodzie wykonuje podaną akcję
+        /// </summary>
+        private void ZadajPytanie(string pTekst, Action pPoZgodzie)
+        {
+            // Non-cancelable, so only yes or no closes the question.
+            CreateDialogBuilder().SetMessage(pTekst)
+                .SetPositiveButton(Napisy.Singleton.Get("yes"), (s, a) => pPoZgodzie())
+                .SetNegativeButton(Napisy.Singleton.Get("no"), (s, a) => { wyborWToku = false; })
+                .SetCancelable(false)
+                .Show();
+
+            // Set only once the question is showing, so a failure above does not lock the list.
+            wyborWToku = true;
+        }
+
+        /// <summary>
+        /// Wysyła zmianę napiwku; po sukcesie zamyka okno, po błędzie pyta o ponowienie
+        /// </summary>
+        private async void WyslijZmiane(ZmianaNapiwku pZmiana, string pNazwa)
+        {
+            bool sukces = false;
+            try
+            {
+                sukces = await RestApi.ZmienNapiwek(pZmiana);
+            }
+            catch (Exception ex)
+            {
+                Logging.Error<NapiwkiFragment>(this, ex, "WyslijZmiane");
+            }
+
+            wyborWToku = false;
+
+            try
+            {
+                // The stored tip is refreshed even if the dialog was closed in the meantime.
+                if (sukces)
+                {
+                    UstawObecnyRabat();
+                }
+
+                // A null Activity means the fragment is no longer attached.
+                if (this.Activity == null)
+                {
+                    return;
+                }
+
+                if (sukces)
+                {
+                    Dismiss();
+                    return;
+                }
+
+                string komunikat = string.Empty;
+                try
+                {
+                    komunikat = Napisy.Singleton.Get("set_tip_error");
+                }
+                catch (Exception ex)
+                {
+                    Logging.Error<NapiwkiFragment>(this, ex, "WyslijZmiane");
+                }
+
+                if (string.IsNullOrEmpty(komunikat))
+                {
+                    komunikat = "Nie udało się ustawić napiwku, spróbować ponownie:";
+                }
+
+                ZadajPytanie(komunikat + " " + pNazwa, () => WyslijZmiane(pZmiana, pNazwa));
+            }
+            catch (Exception ex)
+            {
+                Logging.Error<NapiwkiFragment>(this, ex, "WyslijZmiane");
             }
         }
 
@@ -383,7 +402,7 @@
         {
             try
             {
-                // Stale.CzySlepy selects the AlertDialogSlepy style for the confirmation. If
+                // Stale.CzySlepy selects the AlertDialogSlepy style for the yes/no questions. If
                 // creating a builder throws, a default-style builder is returned so the
                 // confirmation can still appear.
                 if (Stale.CzySlepy)
